Reset is all or nothing: putting the settings back to their defaults also throws away the run history and both players' saved loadouts. Someone who only wants default settings should not lose their records. Settings, run history and loadouts should each be resettable without touching the other two. It should also be possible to put back one setting, erase one game mode's run, empty one loadout slot, or empty all of one player's slots while the other player's stay. Reset itself must keep wiping everything, and existing save files must stay loadable.

Reset does two jobs in one body. It builds three fresh dictionaries and seeds a few keys, and then it replaces runEntries, p1Loadouts and p2Loadouts with new empty arrays. The constructor relies on that, and for a brand new object it is right. For an object that already holds a player's data it is a blunt tool, because the settings part of the work cannot be asked for alone.

The values show the problem. Suppose BgmTrack is 3, the Endless slot holds a run with loopCount 2, and the first player has a loadout in slot 1. Under the present lines, the only call that rebuilds the settings tables is Reset. Afterwards BgmTrack is 0, which is what was wanted, but runEntries is a new array of three empty slots and p1Loadouts a new array of six, so the run and the loadout are gone as well.

The natural seam is already there in Reset: dictionaries and seeds first, arrays last. I make the first half a public method, ResetSettings, and let Reset call it before building the three arrays exactly as it does now. With the same example, ResetSettings leaves BgmTrack at 0 while the Endless run still has loopCount 2 and slot 1 keeps its loadout. Reset still ends in the same state as today, so the constructor needs no change.

I consider giving Reset a parameter that says which parts to wipe, and decide against it. The rest of the program already calls Reset with no arguments and constructs GameVars the same way, and both mean "everything". A flag on a destructive call is easy to get wrong at the call site, whereas a separate name says what is lost. It also keeps the choice of what to wipe out of the constructor's path.

Putting back a single setting is the next gap. A caller can approximate it by passing the default to SetValue, but then it has to know both which type the key has and what its default is. ResetValue takes only the key and removes it from all three tables. There is no need to ask which table holds it, since Remove on a dictionary simply does nothing for a key that is absent.

That approach has one condition. A removed key falls back to whatever its getter answers for a missing key, so a seeded key only behaves if its seed equals that answer. The seeds are false for NewUpdate and 0 for TitleBG and BgmTrack, which are the plain defaults of their types. I write the condition into the summary of ResetSettings, right above the seeds, because that is where somebody would one day add a seed such as 2 and quietly break the single-key path.

For run history, ClearRunEntries exists and, going by its name, covers all modes at once. What is missing is a way to erase one. SetRunEntry stores a run under its gameMode cast to int, but it takes that index from the entry itself, so it cannot be handed an empty entry to wipe a slot. ClearRunEntry therefore takes the index directly. The tests already read a run back by casting GameMode.Endless to int, so callers know this convention.

I keep the bounds of ClearRunEntry as strict as the array. With three slots, 0 to 2 work and 3 throws IndexOutOfRangeException. Ignoring a bad index would be friendlier on the surface, but a menu that thinks it has erased a record when nothing happened is worse than a loud failure. It rebuilds a null runEntries first, in the same way that ClearRunEntries does.

Loadouts need both sizes of the operation. SetLoadoutEntry can already write null into a slot, so ClearLoadoutEntry is a thin call to it, which gives the intent a name and keeps the choice between p1Loadouts and p2Loadouts in one place. ClearLoadouts goes through GetLoadouts and sets every slot of the result to null. That only works if GetLoadouts hands back the stored array and not a copy, so I say so in a comment beside the loop.

I make playerID a required argument on both loadout methods. A bare ClearLoadouts() reads as if it emptied both players' slots, and with a default of 0 it would silently touch only the first. Spelling the player out costs the caller one number. As in SetLoadoutEntry, 0 means the first player and any other number the second, so ClearLoadouts(1) empties p2Loadouts and leaves p1Loadouts as it is.

The object is written to disk whole by GameDataManager, so the stored shape matters. I add methods only, with no new field and no change to the type of an existing one, and existing saves should load as before. None of the new methods writes the file. Whoever calls them still has to save afterwards, which is probably what callers of Reset do too. The class summary should mention the separate resets, since it now speaks only of Reset.

Tests should fill all three kinds of data and check that each operation empties its own part and nothing else. The most valuable case sets BgmTrack to 3, stores an Endless run and a loadout, calls ResetSettings, and expects 0, the run and the loadout. Others should cover ResetValue on one key while a second keeps its value, ClearRunEntry with index 3 throwing, and ClearLoadouts for each player in turn. One more should confirm that Reset still leaves nothing behind.

@@ -2,7 +2,9 @@
 /// Stores game settings in three typed key-value tables plus fixed slots for run history and for
 /// two players' loadouts, and is marked serializable. Each typed getter saves its default on a
 /// first read, so reading a key also adds it. Before use, the array accessors rebuild arrays that
-/// are null or too short. The constructor calls Reset to set the defaults.
+/// are null or too short. The constructor calls Reset to set the defaults. Settings, run history
+/// and loadouts can also be put back separately, either whole or one item at a time, without
+/// touching the other two.
 /// </summary>
 [System.Serializable]
 public class GameVars
@@ -20,7 +22,23 @@
         Reset();
     }
 
+    /// <summary>
+    /// Puts everything back: settings, run history and both players' loadouts.
+    /// </summary>
     public void Reset()
+    {
+        ResetSettings();
+
+        runEntries = new RunHistoryEntry[3];
+        p1Loadouts = new LoadoutEntry[6];
+        p2Loadouts = new LoadoutEntry[6];
+    }
+
+    /// <summary>
+    /// Puts all settings back to their defaults and keeps run history and loadouts. ResetValue
+    /// drops a key instead of seeding it again, so a seed here must equal its getter's default.
+    /// </summary>
+    public void ResetSettings()
     {
         boolDict = new System.Collections.Generic.Dictionary<GameVarsKey, bool>();
         intDict = new System.Collections.Generic.Dictionary<GameVarsKey, int>();
@@ -32,10 +50,6 @@
 
         intDict[GameVarsKey.TitleBG]    = 0;
         intDict[GameVarsKey.BgmTrack]   = 0;
-
-        runEntries = new RunHistoryEntry[3];
-        p1Loadouts = new LoadoutEntry[6];
-        p2Loadouts = new LoadoutEntry[6];
     }
 
     public bool GetBoolValue(GameVarsKey givenKey)
@@ -112,6 +126,17 @@
         strDict[givenKey] = givenValue;
     }
 
+    /// <summary>
+    /// Puts one setting back to its default, whichever table holds it.
+    /// </summary>
+    public void ResetValue(GameVarsKey givenKey)
+    {
+        // Remove does nothing for a missing key, and the next read of the key gives the default.
+        boolDict.Remove(givenKey);
+        intDict.Remove(givenKey);
+        strDict.Remove(givenKey);
+    }
+
     public void SetRunEntry(RunHistoryEntry runHistoryEntry)
     {
         if (runEntries == null)
@@ -120,6 +145,18 @@
         // The slot is the gameMode as an int, so only values 0 to 2 fit; a larger value throws
         // IndexOutOfRangeException.
         runEntries[(int)runHistoryEntry.gameMode] = runHistoryEntry;
+    }
+
+    /// <summary>
+    /// Erases the run of one game mode and keeps the others. The index is the gameMode as an int,
+    /// with the same 0 to 2 range as in SetRunEntry.
+    /// </summary>
+    public void ClearRunEntry(int modeIndex)
+    {
+        if (runEntries == null)
+            runEntries = new RunHistoryEntry[3];
+
+        runEntries[modeIndex] = null;
     }
 
     public void ClearRunEntries()
@@ -144,4 +181,26 @@
         else
             p2Loadouts[loadoutIndex] = newLoadout;
     }
+
+    /// <summary>
+    /// Empties one loadout slot of the given player.
+    /// </summary>
+    public void ClearLoadoutEntry(int loadoutIndex, int playerID)
+    {
+        SetLoadoutEntry(null, loadoutIndex, playerID);
+    }
+
+    /// <summary>
+    /// Empties all loadout slots of the given player and keeps the other player's.
+    /// </summary>
+    public void ClearLoadouts(int playerID)
+    {
+        // GetLoadouts returns the stored array itself, so the slots are emptied in place.
+        LoadoutEntry[] loadouts = GetLoadouts(playerID);
+
+        for (int i = 0; i < loadouts.Length; i++)
+        {
+            loadouts[i] = null;
+        }
+    }
 }
